The record list can be narrowed through the link table by IXS_PRI and IXP, but only when both filters are supplied. A caller who sends just one gets the list as if nothing had been asked, with no sign that the filter was dropped. When the same filter is sent several times, only the last value counts.

Either filter should narrow the list on its own. Repeating one should mean "any of these values", and blank values should be ignored. With both present, one link row must satisfy both. A single IXS_PRI with a single IXP must select the same records as today.

The link between the listed records and vas.evzvkdn is applied in one place in Trans_GetData. The condition there requires ixs_pri and ixp both to be non-null and not IsNull, and only then is the subselect on vkdn added to the where builder. If either one is blank, the whole block is skipped.

That would be harmless if the unused filter still reached the query some other way, but it does not. In VytvorWhere the IXS_PRI and IXP cases store the parsed value and set gWhere.Enabled to false, so the generic condition is switched off. A lone IXS_PRI is therefore taken out of the ordinary path and then ignored by the special one. The caller gets a broader list than asked for and has nothing to tell them so.

The second gap sits in the same two cases. Each assigns to a single GString out parameter inside a loop over the filters, so a second IXP filter overwrites the first. The method takes an array of filters, so sending one identifier twice with different values is a natural thing to do, and today the answer depends on which value happens to come last.

Both gaps have the same root: the link filters are held as exactly one pair. I want to hold them as two independent lists of values and build the subselect from whatever those lists contain. An empty list contributes nothing, a filled list contributes one condition on its own column, and the subselect is added as soon as at least one condition exists.

I could instead branch in Trans_GetData: one subselect for both values, one for IXS_PRI alone, one for IXP alone. That writes the same text three times and still leaves repeated values unsolved. I could also give the two filters a column and let the generic path handle them, but the columns belong to vkdn, which is known only inside the subselect, so a condition outside it would not resolve. Building the inner condition separately keeps the subselect itself written once.

With both filters present I keep them inside one subselect rather than adding two. Two separate subselects would accept a record linked to the right ixs_pri through one row and to the right ixp through another, which is looser than the present query. Today's text tests both columns on the same vkdn row, and joining the parts with "and" inside a single where preserves that. With several values on each side, any pairing found on one row is enough.

Take IXS_PRI = "A1" with no IXP. Under the present lines ixp stays a fresh GString, which the IsNull check presumably treats as blank, so no link condition is added and only the remaining conditions apply. Under the new lines the inner condition becomes vkdn.ixs_pri in ('A1'), and the list is limited to records having such a link row.

Now take IXS_PRI = "A1" with IXP sent as "10" and then "20". At present the loop leaves ixp holding "20", and the subselect tests vkdn.ixs_pri = 'A1' and vkdn.ixp = '20', so records linked only through "10" are missing. With the change the inner condition reads vkdn.ixs_pri in ('A1') and vkdn.ixp in ('10', '20'). For one value on each side the text changes from an equality to a one-item in list, which selects the same rows.

Blank values need a decision, because a caller may well send a filter with an empty value when a field is not filled in. I drop them when the values are collected, using the same null and IsNull test that guards the block now. If every link value is blank, both lists are empty, the helper returns null and no subselect is added, just as now. One consequence is that a blank sent after a real value no longer wipes the real one out. That follows from reading repeated filters as alternatives, where a blank is simply not an alternative.

The visible effect for existing callers is limited to the cases the request is about. Anyone who sends only one of the two filters today, or sends one filled and the other blank, starts getting a narrower list. Some screen may have come to lean on the broad result without meaning to, so callers that send just one of them still have to be checked. I consider the narrower list correct, since a filter that was asked for should not vanish.

The rest of the flow can stay as it is. VytvorWhere is private, so turning its two GString out parameters into lists touches only its call in Trans_GetData, and the public signature keeps its shape. The date out parameter keeps its type and its handling, since a single reference date is what the dat_od comparison works with. The literals still go through EscapeSql, now one value at a time, and the two cases keep gWhere.Enabled = false so that the generic condition does not appear next to the subselect.

Tests should pin the combinations rather than the exact SQL text. Over a small set of link rows I would check IXS_PRI alone, IXP alone, both with one value each, and IXP repeated in either order with the same result. One record should be linked to the wanted ixs_pri and the wanted ixp only through two different rows, and it must not be returned when both are asked for. A last pair should cover blanks: all link values blank gives the list without link narrowing, and a blank beside a real value gives the same list as the real value alone.

@@ -15,8 +15,8 @@
 		public List<GEvzskdnDto> Trans_GetData(params GFilter<FilterEvzskdn>[] filters)
 		{
 			GDate dat_pri = new GDate();
-			GString ixs_pri = new GString();
-			GString ixp = new GString();
+			List<GString> ixs_pri = new List<GString>();
+			List<GString> ixp = new List<GString>();
 			GWhereBuilder gWhereBuilder = VytvorWhere(filters, out dat_pri, out ixs_pri, out ixp);
 			if (dat_pri != null && !dat_pri.IsNull)
 			{
@@ -24,9 +24,10 @@
 				gWhereBuilder.Add("skdn.dat_do", OperatorEnum.GreaterThanOrEquals, dat_pri);
 			}
 			gWhereBuilder.Add("aktivita = 100");
-			if (ixs_pri != null && !ixs_pri.IsNull && ixp != null && !ixp.IsNull)
+			string podminkaVazby = VytvorPodminkuVazby(ixs_pri, ixp);
+			if (podminkaVazby != null)
 			{
-				gWhereBuilder.Add("skdn.ixs_kdn in (select vkdn.ixs_kdn from vas.evzvkdn vkdn where vkdn.ixs_pri = '" + EscapeSql(ixs_pri) + "' and vkdn.ixp = '" + EscapeSql(ixp) + "')");
+				gWhereBuilder.Add("skdn.ixs_kdn in (select vkdn.ixs_kdn from vas.evzvkdn vkdn where " + podminkaVazby + ")");
 			}
 			string sQLSelectForDto;
 			sQLSelectForDto = "SELECT\r\n                 skdn.ixs_kdn\r\n                ,skdn.nazev\r\n                ,skdn.zkratka\r\n                ,skdn.poznamka\r\n                ,skdn.dat_od\r\n                ,skdn.dat_do\r\n                 FROM vas.evzskdn skdn";
@@ -39,11 +40,34 @@
 			return text == null ? string.Empty : text.Replace("'", "''");
 		}
 
-		private GWhereBuilder VytvorWhere(GFilter<FilterEvzskdn>[] filters, out GDate dat_pri, out GString ixs_pri, out GString ixp)
+		// Both columns are tested on the same vkdn row; returns null when there is nothing to narrow by.
+		private static string VytvorPodminkuVazby(List<GString> ixs_pri, List<GString> ixp)
+		{
+			List<string> podminky = new List<string>();
+			PridejPodminku(podminky, "vkdn.ixs_pri", ixs_pri);
+			PridejPodminku(podminky, "vkdn.ixp", ixp);
+			return podminky.Count == 0 ? null : string.Join(" and ", podminky.ToArray());
+		}
+
+		private static void PridejPodminku(List<string> podminky, string sloupec, List<GString> hodnoty)
+		{
+			if (hodnoty.Count == 0)
+			{
+				return;
+			}
+			List<string> literaly = new List<string>();
+			foreach (GString hodnota in hodnoty)
+			{
+				literaly.Add("'" + EscapeSql(hodnota) + "'");
+			}
+			podminky.Add(sloupec + " in (" + string.Join(", ", literaly.ToArray()) + ")");
+		}
+
+		private GWhereBuilder VytvorWhere(GFilter<FilterEvzskdn>[] filters, out GDate dat_pri, out List<GString> ixs_pri, out List<GString> ixp)
 		{
 			dat_pri = new GDate();
-			ixs_pri = new GString();
-			ixp = new GString();
+			ixs_pri = new List<GString>();
+			ixp = new List<GString>();
 			GWhereBuilder gWhereBuilder = new GWhereBuilder();
 			foreach (GFilter<FilterEvzskdn> gFilter in filters)
 			{
@@ -55,11 +79,11 @@
 					gWhere.Enabled = false;
 					break;
 				case FilterEvzskdn.IXS_PRI:
-					ixs_pri = GString.Parse(gFilter.Value.ToString());
+					PridejHodnotu(ixs_pri, gFilter);
 					gWhere.Enabled = false;
 					break;
 				case FilterEvzskdn.IXP:
-					ixp = GString.Parse(gFilter.Value.ToString());
+					PridejHodnotu(ixp, gFilter);
 					gWhere.Enabled = false;
 					break;
 				default:
@@ -69,6 +93,16 @@
 				gWhereBuilder.Add(gWhere);
 			}
 			return gWhereBuilder;
+		}
+
+		// A repeated filter adds another accepted value; blank values are ignored.
+		private static void PridejHodnotu(List<GString> hodnoty, GFilter<FilterEvzskdn> gFilter)
+		{
+			GString hodnota = GString.Parse(gFilter.Value.ToString());
+			if (hodnota != null && !hodnota.IsNull)
+			{
+				hodnoty.Add(hodnota);
+			}
 		}
 
 		[DebuggerNonUserCode]
